The touch handler of the belt minigame repeats the same long icon lookup for every item type when it picks the swipe sound, so the choice is hard to read and adding or renaming a sound means copying the whole chain again. The icon should be looked up in one place, with the sound choice readable at a glance. Which clip plays for which item must not change.

When the finger that owns the swipe sends another event, HandleTouch first chooses a sound for selectedObject. It checks that a child called "icon" exists, then walks an if/else chain that compares the icon's sprite name with "bottle", "exhaust", "fish" and "shoe". Each condition repeats the full expression from selectedObject through FindChild and GetComponent to sprite.name, and each branch repeats the lookup of the AudioSource. The only things that differ between branches are a string and a clip field, and those are buried in the noise. The block also sits in front of the release check, so someone reading the swipe logic has to get through it first.

I want to move the choice into a small private method, SetSwipeClip, that finds the icon once, reads the sprite name once and switches on it. HandleTouch then calls it at the same point, before the release and timeout check, so the clip is still chosen on every event of the held finger, including the one that ends the swipe. I leave that timing alone: setting it only when the item is picked up might be tidier, but it changes when the clip is assigned, and this is meant to be a pure cleanup.

A serialized table of names and clips would also remove the chain, but the clips would then have to be assigned again in the inspector, and scenes that fill bottle, exhaust, shoe and fish today would probably lose their sounds. Keeping the fields and switching on the name avoids that. I also decide against a method that returns a clip, with null meaning no match. If the shoe field is unassigned, the present code sets the clip to null for a shoe, whereas a null-means-nothing convention would silently keep the previous sound. Assigning inside the method, and returning early from the default case, keeps those two situations apart.

Take an item whose icon sprite is named "shoe". At present the existence check and four comparisons cost five FindChild calls and four SpriteRenderer lookups before the shoe clip is assigned; afterwards it is one of each, and the same clip is assigned. With a sprite named "apple", the present chain falls through all four comparisons and leaves the clip as it was; the new default case returns before touching the AudioSource, so the result is the same. An object with no "icon" child is skipped in both versions, and the comparison stays exact and case-sensitive.

The tests I know of add LW_Belt to a scene object and find it again by type, so a private method does not affect them. A useful test would hold an item for each of the four names and check the resulting clip, then repeat with an unknown name and with no icon, expecting the earlier clip to remain. An unassigned clip field is worth one more case, since that is where a careless rewrite would drift.

@@ -207,19 +207,7 @@
 	/// </summary>
 	void HandleTouch(Touch touch) {
 		if (lastTouchID == touch.fingerId) {
-			// Chooses the swipe sound from the item's icon sprite name on each event of the held
-			// finger. Any other name keeps the previous clip.
-			if (selectedObject.transform.FindChild("icon")) {
-				if (selectedObject.transform.FindChild("icon").GetComponent<SpriteRenderer>().sprite.name == "bottle") {
-					audioSource.GetComponent<AudioSource>().clip = bottle;
-				} else if (selectedObject.transform.FindChild("icon").GetComponent<SpriteRenderer>().sprite.name == "exhaust") {
-					audioSource.GetComponent<AudioSource>().clip = exhaust;
-				} else if (selectedObject.transform.FindChild("icon").GetComponent<SpriteRenderer>().sprite.name == "fish") {
-					audioSource.GetComponent<AudioSource>().clip = fish;
-				} else if (selectedObject.transform.FindChild("icon").GetComponent<SpriteRenderer>().sprite.name == "shoe") {
-					audioSource.GetComponent<AudioSource>().clip = shoe;
-				}
-			}
+			SetSwipeClip();
 			// On release or timeout, Interactive objects receive Empty, which LW_Trash implements;
 			// belt items snap back to their starting x.
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || timeSinceStartTouch > maximumSwipeTime) {
@@ -348,6 +336,27 @@
 	}
 
 	/// <summary>
+	/// Chooses the swipe sound from the held item's icon sprite name. An item without an icon, or
+	/// with any other name, keeps the previous clip.
+	/// </summary>
+	void SetSwipeClip() {
+		Transform icon = selectedObject.transform.FindChild("icon");
+		if (!icon) {
+			return;
+		}
+
+		AudioClip clip;
+		switch (icon.GetComponent<SpriteRenderer>().sprite.name) {
+			case "bottle": clip = bottle; break;
+			case "exhaust": clip = exhaust; break;
+			case "fish": clip = fish; break;
+			case "shoe": clip = shoe; break;
+			default: return;
+		}
+		audioSource.GetComponent<AudioSource>().clip = clip;
+	}
+
+	/// <summary>
 	/// Parents the new item to the belt part whose box contains spawnPoint, scanning from the
 	/// lowest part, so the item rides the belt. If no part contains the point, container stays
 	/// null.
